Battering ram: make the cooldown follow the ram, and always give the player back.

The cooldown starts running on activation, so with the defaults (10 s cooldown, 15 s ram) it is used up before the ram ends and the player can chain rams, with damage immunity, almost without a pause. It should hold at full during the ram and count down only afterwards, in the saved value too. If the buff is removed mid-ram, the player must return to normal at once, with the loop sound stopped. Each ram should also start with fresh steering, not the previous heading.

The activation refills the cooldown with `cooldown.ChangeTo(cooldown.MaxValue.Value)` at the moment the item button is accepted, and a separate per-frame stream lowers it whenever `cooldown.Value > 0`. Nothing in that stream looks at `isAction`, so the cooldown and the ram run side by side. The header describes something else: it says the buff restores the player and then starts a cooldown.

The defaults make this matter. `Cooldown` is 10 and `BuffDuration` is 15. Press at second 0: the cooldown is 10, by second 10 it is down to about zero, and the ram goes on until second 15. From then on only `isAction` blocks a new press, and the end of the ram clears it. So the next ram can start right at second 15, and the cooldown setting has no effect unless it exceeds the ram time. Since `EnablePlayer(false)` also sets `DamageImmunity`, a player who keeps pressing is immune nearly all the time.

With the cooldown held during the ram, the same press gives 10 at second 0, still 10 at second 15, and about zero at second 25. The next ram is possible ten seconds after the previous one ended. That is a deliberate balance change, and anyone who tuned `Cooldown` as time since the press will notice it, so I document the setting as time after the end of a run.

One alternative is to move the refill to the end of the ram. I prefer to keep it at activation and pause the countdown. The savable `Counter` follows every cooldown change, so refilling only at the end would leave it at roughly zero for the whole ram, and a save made in the middle would give the next session a ram for free. With the refill up front, a save taken four seconds into a default ram holds 10, where today it holds about 6. The stored field keeps its name, type and meaning as the remaining cooldown.

The second problem is how the ram ends. The restoring code sits behind `.Delay(TimeSpan.FromSeconds(ImprovementSettings.BuffDuration))` in the same chain that is added to `disposable`. If that container is disposed while a ram is active, the delayed part never arrives. The player's views stay hidden, the layer stays on the ram layer, `DamageImmunity` stays true, the speed modifier stays registered, the ram is never returned to its pool and `flySound` keeps looping. Nothing else in this code undoes any of it.

I could leave the delay in place and add a disposal hook beside it, but then the end of a ram would be written twice or be split between a delayed callback and a hook. I would rather treat one ram as a run with a clear beginning and end. `BeginRam` does what the `Do` block does, `EndRam` undoes it, and a small `Tick` decides when time is up. The cooldown rule then becomes plain: in a given frame `Tick` advances either the run or the cooldown, never both.

The time left lives in `runTimeLeft`, set from `BuffDuration` at activation and lowered by `Time.deltaTime`. That is the same clock the cooldown already uses, so the two phases line up. It also means the duration is read when the run starts, not once when the chain is built. A duration of zero still ends the run at the next tick, because the check is made after the subtraction and ends the run on anything not above zero.

For removal I register `Disposable.Create` in the same container, and its action calls `EndRam` only when `isAction` is set. A buff removed while idle therefore touches nothing on the player. A run that expires normally has already cleared `isAction`, so a later disposal does not despawn the ram a second time or release the sound instance twice. This relies on the base class disposing that container when the buff goes away, which is what adding the streams to it suggests but still has to be checked.

Disposal can also happen because the whole scene is closing, and then the player or the ram may already be destroyed. `EndRam` therefore checks `ram` and `player` against null, which for Unity objects should also cover destroyed ones. The looping sound is stopped and released in either case, because it does not need the player. The deactivation sound is played only when a run expires: it marks the end of a ram for someone still playing, and a buff being torn down should not announce itself.

`EnablePlayer` currently reads the inherited `player`. During teardown I do not want to depend on whether the base class still holds that reference, so the method takes the player as a parameter and the closures in `Apply` pass the one they were given. It is private, so no caller outside is affected. Its body can stay as it is, including the forced notification on `ActionableInProgress`; on early removal that notification now goes out with false, which listeners need in order to leave their ram state too.

The third gap is smaller and belongs to the same idea of a run. The eased `direction` and its `velocity` are fields, and the steering loop stops touching them when `isAction` goes false, so a second ram starts from the heading the first one finished with. With keyboard and mouse the easing takes about a second. If the last run ended with `direction` at (1, 0) and the player now aims at (0, 1), the first push goes along roughly (0.71, 0.71). With both fields zeroed in `BeginRam`, it goes along (0, 1). The comment above the loop speaks of `direction` starting at zero, which holds only for the first ram, so I reword it.

Some things I leave alone on purpose. `OnApplyed` fires twice per activation; that looks odd, but a listener may count on it, and it has nothing to do with the run's lifetime, so both calls move across unchanged. The activation condition also stays. `!isAction` is still needed there, because a cooldown configured as zero would otherwise allow a second ram on top of the first.

Within `EndRam` the ram is despawned before the views and layer come back, and the speed modifier is deleted after that, just as in the delayed block. The aim settings are now reset after the despawn instead of before it, all in the same call, so I expect no visible difference. `isAction` is cleared first, so that anything reacting to the despawn or to the notification already finds the run over.

A test should pin the timeline with the defaults: the cooldown reads 10 throughout the run, starts falling only after it, and a press at second 16 is refused while one shortly after second 25 is accepted. Another should dispose the buff in the middle of a run and check immunity, layer, views, speed modifier and pool, then dispose an idle buff and check that none of them is touched. A last one should run two rams with different aims and check that the first push of the second follows only the new aim.

@@ -1,11 +1,10 @@
 /*
  * Turns the player into a steerable ram for a fixed time when the item button is pressed, then
- * restores them and starts a cooldown. Apply adds four streams to the shared disposable. The first
- * is a fixed-update steering loop that pushes the rigidbody only while isAction is set. The second
- * is the activation chain, which spawns the ram and despawns it BuffDuration seconds later. The
- * third counts the cooldown down each frame, and the fourth copies every cooldown change into the
- * savable Counter. EnablePlayer switches between normal and ram mode: activation calls it with
- * false and the delayed end calls it with true.
+ * restores them and starts a cooldown. BeginRam and EndRam open and close one run, and Tick
+ * advances either the run or the cooldown each frame, never both. Apply adds to the shared
+ * disposable the fixed-update steering loop, the activation, the tick, a teardown that ends an
+ * unfinished run, and the copy of every cooldown change into the savable Counter. EnablePlayer
+ * switches between normal and ram mode: BeginRam calls it with false and EndRam with true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,9 @@
         [Serializable]
         public class Settings : BuffSettings
         {
+            /// <summary>
+            /// Seconds from the end of a run until the next one can be started.
+            /// </summary>
             public float Cooldown = 10;
             public float Damage = 50;
             public float BuffDuration = 15;
@@ -38,17 +40,21 @@
         {
             /// <summary>
             /// Remaining cooldown; kept equal to the cooldown value and used to seed it in the
-            /// constructor.
+            /// constructor. It is not counted down during a run, so a save made then keeps it.
             /// </summary>
             public float Counter = 0;
         }
 
         private RechargableValue cooldown;
         /// <summary>
-        /// True only while the ram is active; it gates the steering loop and blocks a second
-        /// activation.
+        /// True only while the ram is active; it gates the steering loop, holds the cooldown and
+        /// blocks a second activation.
         /// </summary>
         private bool isAction = false;
+        /// <summary>
+        /// Seconds left of the current run; meaningful only while isAction is set.
+        /// </summary>
+        private float runTimeLeft = 0f;
         private Vector2 direction;
         private Vector2 velocity;
         private readonly ModifiableValueData speedData;
@@ -121,9 +127,8 @@
             
             // Each fixed step eases direction toward the input. With keyboard and mouse the
             // smoothing time is 1 s and the force follows the normalized sum of aim and eased
-            // direction. Other devices ease over 0.1 s toward the last stick direction. direction
-            // starts at zero, and Unity normalizes a zero vector to zero, so the first gamepad
-            // step adds no force.
+            // direction. Other devices ease over 0.1 s toward the last stick direction. BeginRam
+            // zeroes direction and velocity, so a run never inherits the previous heading.
             Observable.EveryFixedUpdate()
                 .Where(_ => isAction)
                 .Select(_ => player.PlayerInputManager.CurrentDeviceType.Value == PlayerInputManager.DeviceType.KeyboardAndMouse)
@@ -145,54 +150,22 @@
             player.PlayerInputManager.UseItem
                 .Where(x => x)
                 .Where(_ => cooldown.Value <= 0 && !isAction && !player.UltimateManager.UltimateInProgress.Value)
-                .Do(_ =>
-                {
-                    OnApplyed.OnNext(Unit.Default);
-                    OnApplyed.OnNext(Unit.Default);
-                    playerTargetManager.SmoothModifier = 0.25f;
-                    playerTargetManager.IsNeedAimHelp = false;
-                    // The cooldown is refilled at activation, not at the end. With the defaults
-                    // (10 s cooldown, 15 s ram) it reaches zero before the ram ends, and only the
-                    // isAction check blocks an early restart.
-                    cooldown.ChangeTo(cooldown.MaxValue.Value);
-                    ram = ramPool.Spawn(player.gameObject,
-                        ImprovementSettings.Damage);
-                    EnablePlayer(false);
-                    // Registers the Multiply modifier with value 0 built in the constructor; the
-                    // teardown removes the same instance.
-                    player.StatsManagerPlayer.Speed.AddModifier(speedData, true);
-                    audioManager.Play(new FmodAudioData(
-                        "SFX/AOE/GiftSun/Activate",
-                        player.transform
-                    ));
-                    flySound = audioManager.Play(new FmodAudioData(
-                        "SFX/AOE/GiftSun/Loop",
-                        player.transform
-                    ));
+                .Subscribe(_ => BeginRam(player))
+                .AddTo(disposable);
+            
+            Observable.EveryUpdate()
+                .Subscribe(_ => Tick(player, Time.deltaTime))
+                .AddTo(disposable);
+
+            // Disposing the streams also stops the tick that would end the run, so a run still
+            // active at that moment is ended here.
+            Disposable.Create(() =>
+                {
+                    if (isAction)
+                    {
+                        EndRam(player, false);
+                    }
                 })
-                .Delay(TimeSpan.FromSeconds(ImprovementSettings.BuffDuration))
-                .Subscribe(x =>
-                {
-                    playerTargetManager.SmoothModifier = 0f;
-                    playerTargetManager.IsNeedAimHelp = true;
-                    ramPool.Despawn(ram);
-                    EnablePlayer(true);
-                    player.StatsManagerPlayer.Speed.DeleteModifier(speedData);
-                    audioManager.Play(new FmodAudioData(
-                        "SFX/AOE/GiftSun/Deactivate",
-                        player.transform
-                    ));
-                    // Stops the looping sound with fade-out and releases the instance that Play
-                    // returned at activation.
-                    flySound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    flySound.release();
-                })
-                .AddTo(disposable);
-            
-            // Counts the cooldown down by frame time while it is above zero.
-            Observable.EveryUpdate()
-                .Where(_ => cooldown.Value > 0)
-                .Subscribe(_ => { cooldown.ChangeAt(-1 * Time.deltaTime); })
                 .AddTo(disposable);
 
             cooldown.ObservableValue.Subscribe(x => { ImprovementSavableData.Counter = x; })
@@ -204,7 +177,7 @@
         /// damage immunity, sets isAction and force-notifies ActionableInProgress even when the
         /// value is unchanged. true reverses each of these.
         /// </summary>
-        private void EnablePlayer(bool status)
+        private void EnablePlayer(PlayerStateBehaviour player, bool status)
         {
             playerViews.ForEach(x => x.SetActive(status));
             player.gameObject.layer = status ? playerLayer : batteringRamLayer;
@@ -212,5 +185,93 @@
             isAction = !status;
             player.ArtifactManager.ActionableInProgress.SetValueAndForceNotify(!status);
         }
+
+        /// <summary>
+        /// Starts a run: refills the cooldown, resets the steering and turns the player into the ram.
+        /// </summary>
+        private void BeginRam(PlayerStateBehaviour player)
+        {
+            OnApplyed.OnNext(Unit.Default);
+            OnApplyed.OnNext(Unit.Default);
+            playerTargetManager.SmoothModifier = 0.25f;
+            playerTargetManager.IsNeedAimHelp = false;
+            // Refilled now rather than at the end, so a save made during the run holds the full
+            // cooldown. Tick does not lower it until the run is over.
+            cooldown.ChangeTo(cooldown.MaxValue.Value);
+            runTimeLeft = ImprovementSettings.BuffDuration;
+            direction = Vector2.zero;
+            velocity = Vector2.zero;
+            ram = ramPool.Spawn(player.gameObject,
+                ImprovementSettings.Damage);
+            EnablePlayer(player, false);
+            // Registers the Multiply modifier with value 0 built in the constructor; EndRam
+            // removes the same instance.
+            player.StatsManagerPlayer.Speed.AddModifier(speedData, true);
+            audioManager.Play(new FmodAudioData(
+                "SFX/AOE/GiftSun/Activate",
+                player.transform
+            ));
+            flySound = audioManager.Play(new FmodAudioData(
+                "SFX/AOE/GiftSun/Loop",
+                player.transform
+            ));
+        }
+
+        /// <summary>
+        /// Ends the current run and undoes BeginRam. expired is false when the buff is torn down
+        /// mid-run; the deactivation sound is skipped then. The player and the ram may already be
+        /// destroyed at that point, so both are checked.
+        /// </summary>
+        private void EndRam(PlayerStateBehaviour player, bool expired)
+        {
+            isAction = false;
+
+            if (ram != null)
+            {
+                ramPool.Despawn(ram);
+            }
+            ram = null;
+
+            if (player != null)
+            {
+                playerTargetManager.SmoothModifier = 0f;
+                playerTargetManager.IsNeedAimHelp = true;
+                EnablePlayer(player, true);
+                player.StatsManagerPlayer.Speed.DeleteModifier(speedData);
+                if (expired)
+                {
+                    audioManager.Play(new FmodAudioData(
+                        "SFX/AOE/GiftSun/Deactivate",
+                        player.transform
+                    ));
+                }
+            }
+
+            // Stops the looping sound with fade-out and releases the instance that Play
+            // returned at activation.
+            flySound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            flySound.release();
+        }
+
+        /// <summary>
+        /// Counts down the run while the ram is active, and the cooldown only when it is not.
+        /// </summary>
+        private void Tick(PlayerStateBehaviour player, float deltaTime)
+        {
+            if (isAction)
+            {
+                runTimeLeft -= deltaTime;
+                if (runTimeLeft <= 0)
+                {
+                    EndRam(player, true);
+                }
+                return;
+            }
+
+            if (cooldown.Value > 0)
+            {
+                cooldown.ChangeAt(-1 * deltaTime);
+            }
+        }
     }
 }
